The freeze button depends on a child object called PlayerBallIconGlow, with a renderer and an animation on it. If any of these is missing from the HUD object, setup, activation or a click stops with a bare exception that doesn't say what is absent. A click can be left half done, with the material changed but no sound played. A missing decoration should not break the button. It should keep working without the glow, and the console should show one clear error per missing part, naming the button and the part. A complete button must behave as it does today.

The glow is pure decoration, yet three different moments in the button's life depend on it without any check. CustomInit looks up PlayerBallIconGlow and takes its renderer in one chained expression, Activate repeats that lookup when glow is still null, and the click and reset code call glow.animation directly. If the HUD object is set up wrongly, each of these throws, and the exception says nothing about which child or component is absent.

The order of statements makes it worse than a missing effect. In CustomInit the lookup sits above the assignment of audioControl, so a missing child aborts the method while audioControl is still unset. Fixing only the click code would therefore just move the failure to the first PlaySound call. The lookup itself has to survive a missing child so that the rest of the setup runs.

Take a button with no PlayerBallIconGlow child at all. Today FindChild returns null, reading renderer from it throws, and audioControl stays null. A later click that turns freeze on sets mouseDownMaterial and then throws at glow.enabled, before the buttonFrost sound. With the new lines, setup logs that the child is not found, carries on to assign audioControl, and the same click sets the material, skips the glow and plays buttonFrost.

The second case is subtler: the child has a renderer but no Animation. Setup succeeds today, because nothing there touches the animation. The first accepted click turns the glow on and then throws at glow.animation.Play(), so the player sees the glow but hears nothing. The next one runs SetFreeze(false), restores startMaterial, hides the glow and throws at Stop, so buttonBeep is lost too. Afterwards, the missing Animation is reported during the lookup, the renderer still switches on and off, and both sounds play.

I want one lookup that knows about all three parts, which is FindGlow. It checks the child, then its renderer, then its animation, and writes a separate message for each, with the button's own name in the text and the button passed as the log context so that the console can point at the object. A missing child returns early, since complaining about the components of an object that does not exist would only be noise. A missing renderer does not return early, because the animation may be absent as well and whoever fixes the object should learn both facts in one go.

The lookup can be reached from CustomInit and from Activate, in either order, and Activate may well run many times as the HUD is shown and hidden. Testing glow for null, as Activate does now, would repeat the error on every activation of a broken button. I use a glowSearched flag instead, set before anything can fail, so each problem is logged once per button. The price is that a glow child attached after the first lookup is not picked up. That seems acceptable for a HUD object whose children are probably fixed in the scene or prefab.

For switching the glow, a small SetGlow method covers turning it on in the freeze branch and turning it off in the unfreeze branch and in SetStandardMaterial. Those places already pair the renderer with Play or Stop, so the method keeps the pairing and its order and treats each part as optional. CustomInit and Activate are different: they only hide the renderer and never stop the animation. I keep them to a plain check on glow rather than sending them through SetGlow, because calling Stop there would be new behaviour for a correctly built button.

I considered wrapping the accesses in a try and catch, but that would hide unrelated faults and still leave the half-finished click to sort out. Throwing a better-worded exception is the other obvious choice. It would name the problem, but GuiControl calls Activate and SetStandardMaterial on this button, and an exception from either would stop whatever the calling method still has to do. For a missing decoration, an error in the log and a working button is the better trade.

What callers can notice is limited to the broken setups: where Activate, setup or a click throws because of the glow today, it now completes and an error appears in the console. With all parts present, no message is logged and the glow is shown, played, hidden and stopped at the same points as before. The comment in Activate about looking the glow up when needed has to change slightly, since the decision now rests inside FindGlow.

A test should build the button in three forms: complete, without the child, and with a child that has a renderer but no Animation. For the complete one it should pin that no error is logged and that the glow follows the toggle. For the others it should activate twice and expect exactly one error, then toggle on and off and check that the material changes both ways and that each click reaches its sound. Running Activate before CustomInit, and after it, should give the same result.

@@ -9,15 +9,24 @@
 public class ButtonFreeze : ButtonBase {
 	
 	PlayerBall playerBall;
+	
+	const string glowName = "PlayerBallIconGlow";
+	
+	// Either can stay null when the button object is set up wrongly; see FindGlow.
 	Renderer glow;
+	Animation glowAnimation;
+	bool glowSearched = false;
+	
 	Player thePlayer;
 	
 	internal override void CustomInit () {
 	
 		thePlayer = Camera.main.GetComponent<GameControl>().thePlayer;
 		playerBall = thePlayer.playerBall;
-		glow = transform.FindChild("PlayerBallIconGlow").renderer;
-		glow.enabled = false;
+		
+		FindGlow();
+		if(glow != null)
+			glow.enabled = false;
 		
 		
 		audioControl = Camera.main.GetComponent<GameControl>().GetAudioControl();
@@ -69,16 +78,14 @@
 				renderer.sharedMaterial = mouseDownMaterial;
 			
 				
-			glow.enabled = true;
-			glow.animation.Play();
+			SetGlow(true);
 			audioControl.PlaySound(AudioAsset.buttonFrost,1,1, 0);
 		}
 		else{
 			playerBall.SetFreeze(false);
 			renderer.sharedMaterial = startMaterial;
 			
-			glow.enabled = false;
-			glow.animation.Stop();
+			SetGlow(false);
 			audioControl.PlaySound(AudioAsset.buttonBeep,0.25f,0.75f, 0);
 		}
 		
@@ -97,8 +104,50 @@
 		renderer.sharedMaterial = startMaterial;
 	
 			
-		glow.enabled = false;
-		glow.animation.Stop();
+		SetGlow(false);
+	}
+	
+	
+	/// <summary>
+	/// Looks up the glow child and its components on the first call only. Each missing part is
+	/// reported once, and the button then works without it.
+	/// </summary>
+	void FindGlow(){
+		
+		if(glowSearched)
+			return;
+		
+		glowSearched = true;
+		
+		Transform glowChild = transform.FindChild(glowName);
+		if(glowChild == null){
+			Debug.LogError("ButtonFreeze '" + name + "': child '" + glowName + "' not found. The button will work without its glow.", this);
+			return;
+		}
+		
+		glow = glowChild.renderer;
+		if(glow == null)
+			Debug.LogError("ButtonFreeze '" + name + "': child '" + glowName + "' has no Renderer. The glow will not be shown.", this);
+		
+		glowAnimation = glowChild.animation;
+		if(glowAnimation == null)
+			Debug.LogError("ButtonFreeze '" + name + "': child '" + glowName + "' has no Animation. The glow will not be animated.", this);
+	}
+	
+	
+	// Shows and plays the glow, or hides and stops it, using whichever parts were found.
+	void SetGlow(bool glowOn){
+		
+		if(glow != null)
+			glow.enabled = glowOn;
+		
+		if(glowAnimation == null)
+			return;
+		
+		if(glowOn)
+			glowAnimation.Play();
+		else
+			glowAnimation.Stop();
 	}
 	
 	
@@ -118,12 +167,11 @@
 			mRend.enabled = true;
 		}
 	
-		// Activate can run before CustomInit, so glow is looked up here when needed; it is always
-		// hidden on activation.
-		if(glow== null){
-				glow = transform.FindChild("PlayerBallIconGlow").renderer;
-		}
-		glow.enabled = false;
+		// Activate can run before CustomInit, so the glow lookup is requested here too; a glow that
+		// was found is always hidden on activation.
+		FindGlow();
+		if(glow != null)
+			glow.enabled = false;
 		
 	}
 }
